If the news page migration stops partway, the next run starts over and gives pages that were already finished a second news list widget. A rerun should leave finished pages alone and carry on with the rest, so that an interrupted upgrade does not damage page content.

The loop calls MigratePageToNewsListView for every active news page, and each call ends with its own UnitOfWork.Save. The marker for the whole migration is only written after all pages are saved. If something throws in between, the finished pages stay changed in the database while nothing records that they are finished, so the next run handles them again.

Take two pages, A and B, where the first run saves A and then fails on B. Under the present lines the second run creates another widget for A. The query then picks up every item on A except that new widget, which most likely includes the first widget, since it was created with A's ContentKey as its parent. The first widget would end up nested inside the second, with the news items a level deeper than intended. Under the new lines A already has a MigratedToUseNewsListWidget field, so the loop skips it and goes on to B.

I record progress per page as a ContentItemField, using the NewsListPageMigratedFieldName constant. Writing the overall marker earlier would be wrong, because B would then never be migrated. Looking for an existing widget on the page is also weaker: the widget is created before the children move, so its presence does not prove that the page is finished. The field is inserted just before the Save that follows the reparenting, so the shared unit of work should persist both together. I set IntValue to 1 and PublishOn to the current time, but the check only asks whether a row with that key and name exists. It still has to be checked that ContentItemField needs no other values and that the page tolerates an extra field.

One gap remains: a failure after the widget is created but before that Save leaves the page unmarked, and it can still get a second widget. A test should mark A, leave B unmarked, run the migration, and verify that only B gains a widget and a field. Another should run over two unmarked pages and find one field on each. The header comment also has to mention the skipping.

@@ -3,7 +3,9 @@
  * only once per database. MigrateContent returns at once if a DatabaseScript row with the marker
  * name exists. Otherwise it takes one row per non-retracted page key and creates a widget under
  * that page, carrying over the page's DefaultPageSize. It then reparents the page's direct
- * children onto the widget and saves that page before moving to the next.
+ * children onto the widget and saves that page, with a field marking it as migrated, before
+ * moving to the next. Pages that already have the field are skipped, so a run that was
+ * interrupted can be resumed.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
             }
 
             foreach (ContentItem newsPageContentItem in GetActiveNewsPages()) {
+                if (IsPageMigrated(newsPageContentItem)) {
+                    continue;
+                }
+
                 MigratePageToNewsListView(newsPageContentItem);
             }
 
@@ -76,8 +82,20 @@
                 .ToList()
                 .ForEach(contentItem => InsertNewsListViewIntoPageHierarchy(page, contentItem, newsListView));
 
+            // Saved together with the reparented children, so only a finished page is marked.
+            UnitOfWork.GetRepository<ContentItemField>().Insert(new ContentItemField {
+                ContentKey = page.ContentKey,
+                FieldName = NewsListPageMigratedFieldName,
+                IntValue = 1,
+                PublishOn = DateTimeProvider.Current.Now
+            });
             UnitOfWork.Save();
         }
+
+        private bool IsPageMigrated(ContentItem page) => UnitOfWork.GetRepository<ContentItemField>().GetTable()
+            .Any(contentItemField
+                => contentItemField.ContentKey == page.ContentKey
+                   && contentItemField.FieldName == NewsListPageMigratedFieldName);
 
         private Widgets.NewsListView CreateNewsListViewFromPage(ContentItem page) {
             Widgets.NewsListView newsListView = ContentCreatorHelper.InitializeItem<Widgets.NewsListView>("Content", page.ContentKey);
